The item tests cover items arriving in the bar and slot 0 being kept for the notebook, but almost nothing checks what happens when an item leaves. Nothing shows that the items after a used-up one move down a slot and the freed end slot goes dark. Nothing covers the bar emptying completely, or a shrunken or empty bag being saved and loaded. A bar that leaves gaps, or a load that keeps stale items, would pass today. The tests should pin down item removal in play, in the bar, and through a save.

These tests drive the game through a host (`HostRun`). They read back a text log with lines such as "bar: Key, Bandage" or "items: Grass", and they also look directly at `ItemManager` fields: `myItems`, `nodes`, each node's `itemInterface`, `Sprite` and `Small`. Most of the coverage is about items coming in. The first test picks up the key and the bandage. The slot test adds four items and then the notebook. The bar test adds a bandage and describes it. The rice test adds rice and grass.

Removal is touched in two places, and only through the log. In the first test, after `drag Key Box`, the check is just that "items: Bandage" appears. In the rice test, after the rice drop, the check is that "items: Grass" appears. Neither says where the remaining item sits in the bar, whether the slot it left still shows an icon, or what the bar looks like once the bag is empty. The save test `SavedByNameAndPagesBrowsed` round-trips a bag of two items plus an unknown name. It never saves a bag that has lost an item or is empty, so a load that merged into what is held, rather than replacing it, would only be caught by luck.

What the file already tells me about slots matters here. In `SlotZeroIsKeptForTheNotebook`, slot 0 is left empty (its `Sprite` is disabled) when there is no notebook, and the first real item sits in `nodes[1]`. Inserting the notebook at the front of `myItems` puts it in slot 0 without moving the bandage out of slot 1. Since a fourth item still shows, there are at least five nodes. In the first test the bar reads "Key, Bandage" and `nodes[2]` is checked for full scale, so the bandage is probably at `nodes[2]` before the key is used. In the rice test `nodes[1]` is the rice's slot, because the icon is checked back at that position after a failed drop. From the save test, `LoadJSON` replaces the list rather than appending to it: loading the saved "Key, Bandage" plus "Gone" over a list holding the same two items yields exactly "Key, Bandage", not four entries.

So the wanted behaviour, stated as test expectations, is as follows. When an item leaves, the ones after it close up one slot, and the last filled slot's sprite goes off, just as an empty slot 0 is off. Slot 0 stays reserved whether the notebook comes or goes. Once every item is gone, no node shows a sprite. A saved bag reflects removals, and loading an empty bag empties what is held.

I add the checks next to the flows that already remove items, rather than writing one big synthetic test. In the first test, after the box takes the key, I move the mouse away and back to the top, as the test already does to redisplay the bar. Then I expect "bar: Bandage", the bandage in `nodes[1]`, and `nodes[2]`'s sprite off. Before the box, the bar line is "bar: Key, Bandage", which does not contain "bar: Bandage", so the new check cannot pass on stale output. The header comment gains the moved bandage.

In the slot test I remove `Key`, which is at index 2 of `myItems` once the notebook is inserted at 0. The bar should read "Notebook, Bandage, IronBar, Pill". `nodes[0..3]` should hold those names in order, and `nodes[4]`, which held Pill before, should be dark. Then I remove the notebook. The bar should read "Bandage, IronBar, Pill", slot 0 should be dark again, and the bandage should stay in `nodes[1]`. This is the edge case that matters most: closing up must never pull an item into slot 0. The comment on the test gains a clause for both removals.

In the rice test, after the rice goes to the ground, grass should be in `nodes[1]`. After the grass is dropped, `myItems` should be empty, nothing should be dragging or locked, and no node should have its sprite on. I write the empty-bar check in the same `Any` form that the file already uses for `Small`, to keep its style. The grass drop string here is "drag Grass -9". The other test in that scene drops grass at 4, so that line is unique.

In the save test, after the existing round trip, I remove the key from `myItems`, save and load again, and expect exactly "Bandage". Then I clear the list, take a `ToJSON` snapshot of the empty bag, add a pill, and load the snapshot. The list should come back empty. With the present expectations a load that merged would leave "Pill" and fail, which is what I want to catch. I only use `ToJSON` and `LoadJSON`, which the test already calls. I do not build a `JSONObject` by hand, because its constructors are not used anywhere here. The comment's parenthesis is widened to mention removals and the empty bag.

One new test, `BarClosesUpWhenAnItemLeaves`, covers a removal while the bar is open. It adds Bandage, Key and Pill, raises the bar, and removes the key. It expects "bar: Bandage, Pill", the two names in `nodes[1]` and `nodes[2]`, `nodes[3]` dark, and no leftover drag, lock or small icon. Then it clicks the pill, which now sits in the key's old slot. It expects the same two-line name and description output that the bandage test expects, "text: Pill\ntext: Pill.Description", and the `ItemDescription` state. This checks that the moved slot now carries the pill and not the key. After closing the description, it clears the bag and expects every sprite off.

For the click I reuse the bandage test's exact sequence: click, wait 0.2, `key mouse0`, wait 1. That test documents that a click during the fade-in leaves the description open, so the state check after it is meaningful. The `Pill.Description` key follows the `Bandage.Description` pattern shown there. That the pill has such an entry is probably true, since it is an ordinary item with a "text: Pill" name line in the close-up test, but it is the one expectation here that leans on data rather than on the code.

Take an example from the slot test. Today, after the notebook is inserted, the last assertion sees names "Notebook, Bandage" in `nodes[0..1]`, and the test ends. Under the new lines, removing `myItems[2]` (Key) and waiting a second should give "bar: Notebook, Bandage, IronBar, Pill" and `nodes[4].Sprite.enabled == false`. If the bar left a gap, it would instead show IronBar still in `nodes[3]` with `nodes[2]` empty, and the name check fails.

In the save test, today the round trip leaves "Key, Bandage". Under the new lines, removing Key and round-tripping gives "Bandage", and loading the empty snapshot over "Pill" gives an empty list.

No existing assertion is dropped or loosened. The new checks in the first and slot tests sit after the existing ones, so earlier failures still report first there, and all names and public behaviour of the code under test are left alone.

@@ -8,7 +8,7 @@
 public class ItemsTests
 {
     // J30, J25, J27: the viewer's key (hint lines in the dark), the cabinet's bandage, the bandage on a door (the default
-    // line, then the bar again at full size), the box's page.
+    // line, then the bar again at full size), the box's page, the key gone and the bandage moved down to the first slot.
     [Fact]
     public void ViewerKeyOpensCabinetThenBox()
     {
@@ -31,6 +31,9 @@
         string box = run.Run("drag Key Box", "wait 5", "key mouse0", "wait 5");
         Assert.Contains("text: BoxPage", box);
         Assert.Contains("items: Bandage", box);
+        Assert.Contains("bar: Bandage", run.Run("mouse 400 300", "wait 1", "mouse 400 10", "wait 1"));
+        Assert.Equal("Bandage", items.nodes[1].itemInterface.name);
+        Assert.False(items.nodes[2].Sprite.enabled);
     }
 
     // J30: in the viewer a part looked at twice gives its first, then its repeat lines; the pill taken (popup) stays
@@ -67,7 +70,8 @@
         Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
     }
 
-    // Slot 0 is the notebook's: other items start from slot 1, and a fourth one still shows.
+    // Slot 0 is the notebook's: other items start from slot 1, and a fourth one still shows. An item taken out closes
+    // the gap behind it and darkens the last slot; the notebook taken out leaves slot 0 empty and the others in place.
     [Fact]
     public void SlotZeroIsKeptForTheNotebook()
     {
@@ -80,6 +84,38 @@
         items.myItems.Insert(0, items.notebook);
         Assert.Contains("bar: Notebook, Bandage, Key, IronBar, Pill", run.Run("wait 1"));
         Assert.Equal(new[] { "Notebook", "Bandage" }, items.nodes.Take(2).Select(n => n.itemInterface.name));
+        items.myItems.RemoveAt(2);
+        Assert.Contains("bar: Notebook, Bandage, IronBar, Pill", run.Run("wait 1"));
+        Assert.Equal(new[] { "Notebook", "Bandage", "IronBar", "Pill" }, items.nodes.Take(4).Select(n => n.itemInterface.name));
+        Assert.False(items.nodes[4].Sprite.enabled);
+        items.myItems.Remove(items.notebook);
+        Assert.Contains("bar: Bandage, IronBar, Pill", run.Run("wait 1"));
+        Assert.False(items.nodes[0].Sprite.enabled);
+        Assert.Equal("Bandage", items.nodes[1].itemInterface.name);
+    }
+
+    // An item taken out while the bar is open: the ones after it move down a slot, the last slot darkens, the moved
+    // item still describes itself when clicked; with the bag emptied no slot shows.
+    [Fact]
+    public void BarClosesUpWhenAnItemLeaves()
+    {
+        HostRun run = new HostRun("Scene14_HealthCenter");
+        ItemManager items = GameCore.instance.itemManager;
+        items.myItems.AddRange(new[] { "Bandage", "Key", "Pill" }.Select(n => items.allItems.First(i => i.name == n)));
+        Assert.Contains("bar: Bandage, Key, Pill", run.Run("wait 3", "mouse 400 10", "wait 1"));
+        items.myItems.RemoveAt(1);
+        Assert.Contains("bar: Bandage, Pill", run.Run("wait 1"));
+        Assert.Equal(new[] { "Bandage", "Pill" }, items.nodes.Skip(1).Take(2).Select(n => n.itemInterface.name));
+        Assert.False(items.nodes[3].Sprite.enabled);
+        Assert.False(items.Dragging || items.Locked || items.nodes.Any(n => n.Small));
+        string shown = run.Run("click Pill", "wait 0.2", "key mouse0", "wait 1");
+        Assert.Contains("text: Pill\ntext: Pill.Description", shown);
+        Assert.Equal(GameStateManager.GameState.ItemDescription, GameStateManager.CurrentState);
+        run.Run("key mouse0", "wait 1");
+        Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
+        items.myItems.Clear();
+        run.Run("wait 1");
+        Assert.False(items.nodes.Any(n => n.Sprite.enabled));
     }
 
     // J29: the spy note (a clue) opens the notebook on it; the note tab, its pages browsed (nothing past the last), the
@@ -136,7 +172,7 @@
     }
 
     // J28: rice dropped on the monster or the bar stays; on the ground it leaves the bar, a copy at the player's feet lures the monster; grass stuns a monster
-    // within 0.2 for 30 s, then frees it and is gone.
+    // within 0.2 for 30 s, then frees it and is gone. The bar closes up behind each drop and ends empty.
     [Fact]
     public void RiceLuresAndGrassStunsTheMonster()
     {
@@ -158,12 +194,15 @@
         Assert.Equal(Color.white, items.nodes[1].Sprite.color);
         monster.transform.position = far;
         Assert.Contains("items: Grass", run.Run("drag Rice -9", "wait 1"));
+        Assert.Equal("Grass", items.nodes[1].itemInterface.name);
         // After each drop the drag is over: not dragging, unlocked, icons at full size.
         Assert.False(items.Dragging || items.Locked || items.nodes.Any(n => n.Small));
         FootTailRiceOnScene rice = Object.FindObjectsOfType<FootTailRiceOnScene>().Single();
         Assert.Equal(GameCore.instance.mainCharacterController.transform.position.y - 0.5f, rice.transform.position.y, 2);
         Assert.Same(rice, monster.footTail);
         run.Run("drag Grass -9", "wait 0.5");
+        Assert.Empty(items.myItems);
+        Assert.False(items.Dragging || items.Locked || items.nodes.Any(n => n.Sprite.enabled));
         AiGrass grass = Object.FindObjectsOfType<AiGrass>().Single();
         monster.transform.position = grass.transform.position + new Vector3(0.1f, 0f, 0f);
         run.Run("wait 1");
@@ -212,7 +251,8 @@
         Assert.Same(key, used);
     }
 
-    // Items and pages are saved by name and found again in the registers (unknown names dropped); the page index moves
+    // Items and pages are saved by name and found again in the registers (unknown names dropped, an item used up stays
+    // gone, an empty bag loads empty over what is held); the page index moves
     // on next and previous within a tab, stops at its ends, and each tab keeps its own.
     [Fact]
     public void SavedByNameAndPagesBrowsed()
@@ -226,6 +266,14 @@
         saved.Add("Gone");
         items.LoadJSON(saved);
         Assert.Equal(new[] { "Key", "Bandage" }, items.myItems.Select(i => i.name));
+        items.myItems.Remove(items.myItems.First(i => i.name == "Key"));
+        items.LoadJSON(items.ToJSON());
+        Assert.Equal(new[] { "Bandage" }, items.myItems.Select(i => i.name));
+        items.myItems.Clear();
+        JSONObject none = items.ToJSON();
+        items.myItems.AddRange(items.allItems.Where(i => i.name == "Pill"));
+        items.LoadJSON(none);
+        Assert.Empty(items.myItems);
         book.labels[0].pages.AddRange(book.allPages.Where(p => p.name == "BoxPage" || p.name == "IDPage"));
         book.labels[1].pages.Add(book.allPages.First(p => p.name == "SpyNote"));
         book.LoadJSON(book.ToJSON());
